Running a report writes the template straight over whatever file already sits at the target path, and only then fills it. If the filling fails or reports no success, the user loses the earlier finished report and finds an empty template under its name. Callers should be able to ask, for employee reports and plain reports and for either kind of data source, that a run which does not succeed leaves the target path as it was before: the old file back, or no file if there was none. Existing calls must keep behaving exactly as they do now.

Both private ExecTemplate variants do the same two things in the same order. They call SaveTemlateToFile with the target path, and then they return whatever ReporterWrapper.ExecuteReport gives for that path. The comment above them says it openly: any existing file at that path is overwritten. Nothing looks at the result before returning it, and nothing catches an exception on the way out.

So the destructive step comes first and the uncertain step second. By the time the reporter returns false or throws, the previous content of the target is already gone, and what remains is the template, perhaps partly filled. For someone who exports to the same file name every month, that is the worst moment to lose the old file, because there is no new report to take its place.

Take a path C:\Reports\staff.xlsx that holds last month's finished report, and suppose the reporter returns false. Under the present lines the caller gets false, and staff.xlsx now contains the template bytes plus anything the reporter managed to write. With the new option switched on, the caller still gets false, but staff.xlsx is copied back from a backup taken before the template was written, so last month's report is there again. With the option off, the outcome is the one of today.

The second case is a path where nothing exists yet and a reporter that throws. Today the exception reaches the caller and a template is left behind at that path, looking like a report. With the option on, the same exception reaches the caller, but the leftover is deleted, so the path is empty again as it was before the run.

I make this a choice rather than the new default. Some callers may well want the half-filled file, for instance to see how far a template got, and the form that runs an employee report already branches on the returned bool. The three-argument methods therefore stay and simply pass false. I add overloads with a fourth argument instead of an optional parameter on the existing signatures, since the callers probably live in a separate assembly, and an overload also keeps already compiled calls working.

The obvious alternative is to fill a working file elsewhere and move it over the target only on success. I decide against it because it changes the path the reporter receives. The reporter may keep the file open or use its name in some way, and that still has to be checked. Backing up the old file and letting the reporter work on the real path keeps the arguments of both ReporterWrapper calls as they are, which is the smaller risk.

The two ExecTemplate variants differ only in the type of data they hand over. Writing the backup and restore logic twice would invite them to drift apart, so the shared sequence goes into one further ExecTemplate overload that takes the filling step as a Func<bool>. The SqlQuery and DataTable variants shrink to one line each. With the option off, that shared method saves the template and runs the delegate, the same two calls in the same order as now.

The backup is taken only if the target exists, and it is taken before the template is saved. If the copy fails, the exception leaves the method while the old file is still untouched, which is the right side to fail on. I put the copy in a file from Path.GetTempFileName, so no stray neighbour shows up in the user's report folder and no existing file can be hit by an invented name.

An exception during the run needs some care. Restoring can fail as well, most likely because something still holds the target open, and then the second exception would hide the first. The first one explains why the report failed, so the restore in that branch is wrapped, its own failure is swallowed, and the original is rethrown with a bare throw. RestoreTarget deletes the backup only after it has been copied back, so in this case the saved content at least survives in the temp folder.

When the reporter returns false, there is no other exception to protect. There I let a failing restore surface. Returning a quiet false would tell the caller that the target is back in its earlier state when it is not, and that promise is the whole point of asking for the option.

On success the new report stays where it is and the backup is simply deleted. If there was no earlier file, there is no backup and nothing to clean up. The deletion could in theory fail, but the temp file is a private copy that nothing else should be using, so I leave that case alone rather than add handling for it.

The employee overloads need no logic of their own. An unknown employee report ID still throws ExecExcelReportException ahead of the call to ExecuteReport, so that path never gets as far as a backup or a template. They only have to carry the flag along. The DataObjectList form of ExecuteReport keeps sending a null query for a null list and PublicSqlQuery otherwise.

I take false from the reporter to mean that the report was not completed. The name and the caller's branch suggest this, but it is probably worth confirming against the reporter itself. If it can return false after producing a usable file, callers should not switch the option on for that case. Whether the reporter has let go of the file by the time it returns also needs checking with a real workbook, since an open handle would block the restore.

Tests should pin down the state of the target path next to the returned value. With the option on, I want an existing file to come back byte for byte after false and after an exception, and a previously absent file to be absent again after both. The exception that arrives must be the reporter's own. A successful run has to keep the new content and leave no backup in the temp folder. With the option off or omitted, a failed run must still leave the overwritten file in place, because that is what present callers get.

@@ -30,6 +30,18 @@
         /// <param name="dataSource">数据源</param>
         public static bool ExecuteEmployeeReport(long employeeReportId, string fileName, DataObjectList dataSource)
         {
+            return ExecuteEmployeeReport(employeeReportId, fileName, dataSource, false);
+        }
+
+        /// <summary>
+        /// 执行人员模板报表
+        /// </summary>
+        /// <param name="employeeReportId">人员报表标识</param>
+        /// <param name="fileName">报表文件名</param>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="restoreOnFailure">报表未完成时是否将目标文件还原为执行前的状态</param>
+        public static bool ExecuteEmployeeReport(long employeeReportId, string fileName, DataObjectList dataSource, bool restoreOnFailure)
+        {
             // GetReportId returns -1 when no employee report row has this ID. Any negative result,
             // including a negative stored report ID, therefore counts as missing and stops here
             // before any file is written.
@@ -39,7 +51,7 @@
                 throw new ExecExcelReportException(null, (string)(Translate)MainTitle.ExecExcelReportEmployeeReportIdParameterError);
             }
 
-            return ExecuteReport(reportId, fileName, dataSource);
+            return ExecuteReport(reportId, fileName, dataSource, restoreOnFailure);
         }
 
         /// <summary>
@@ -49,6 +61,18 @@
         /// <param name="fileName">报表文件名</param>
         /// <param name="dataSource">数据源</param>
         public static bool ExecuteEmployeeReport(long employeeReportId, string fileName, DataTable dataSource)
+        {
+            return ExecuteEmployeeReport(employeeReportId, fileName, dataSource, false);
+        }
+
+        /// <summary>
+        /// 执行人员模板报表
+        /// </summary>
+        /// <param name="employeeReportId">人员报表标识</param>
+        /// <param name="fileName">报表文件名</param>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="restoreOnFailure">报表未完成时是否将目标文件还原为执行前的状态</param>
+        public static bool ExecuteEmployeeReport(long employeeReportId, string fileName, DataTable dataSource, bool restoreOnFailure)
         {
             // Same lookup and failure rule as the DataObjectList overload; only the data source
             // type differs.
@@ -58,7 +82,7 @@
                 throw new ExecExcelReportException(null, (string)(Translate)MainTitle.ExecExcelReportEmployeeReportIdParameterError);
             }
 
-            return ExecuteReport(reportId, fileName, dataSource);
+            return ExecuteReport(reportId, fileName, dataSource, restoreOnFailure);
         }
 
 		/// <summary>
@@ -69,7 +93,19 @@
 		/// <param name="dataSource">报表数据源(DataTable)</param>
         public static bool ExecuteReport(long reportId, string fileName, DataTable dataSource)
 		{
-			return ExecTemplate(reportId, fileName, dataSource);
+			return ExecuteReport(reportId, fileName, dataSource, false);
+		}
+
+		/// <summary>
+		/// 执行报表模板
+		/// </summary>
+		/// <param name="reportId">报表标识</param>
+		/// <param name="fileName">报表文件名</param>
+		/// <param name="dataSource">报表数据源(DataTable)</param>
+		/// <param name="restoreOnFailure">报表未完成时是否将目标文件还原为执行前的状态</param>
+        public static bool ExecuteReport(long reportId, string fileName, DataTable dataSource, bool restoreOnFailure)
+		{
+			return ExecTemplate(reportId, fileName, dataSource, restoreOnFailure);
 		}
 
 		/// <summary>
@@ -80,9 +116,21 @@
 		/// <param name="dataSource">报表数据源(BizObjectList)</param>        
         public static bool ExecuteReport(long reportId, string fileName, DataObjectList dataSource)
 		{
+			return ExecuteReport(reportId, fileName, dataSource, false);
+		}
+
+		/// <summary>
+		/// 执行报表模板
+		/// </summary>
+		/// <param name="reportId">报表标识</param>
+		/// <param name="fileName">报表文件名</param>
+		/// <param name="dataSource">报表数据源(BizObjectList)</param>
+		/// <param name="restoreOnFailure">报表未完成时是否将目标文件还原为执行前的状态</param>
+        public static bool ExecuteReport(long reportId, string fileName, DataObjectList dataSource, bool restoreOnFailure)
+		{
 			// A null list passes a null query through to the reporter. Otherwise the list's
 			// PublicSqlQuery, not its loaded rows, is what drives the report.
-			return ExecTemplate(reportId, fileName, dataSource == null ? null : dataSource.PublicSqlQuery);
+			return ExecTemplate(reportId, fileName, dataSource == null ? null : dataSource.PublicSqlQuery, restoreOnFailure);
 		}
 
         public static void CheckXmlData(string reportFileName)
@@ -131,18 +179,79 @@
  
         /// <summary>
         /// Order matters: the template must be written to fileName before the reporter opens it.
-        /// Any existing file at that path is overwritten.
-        /// </summary>
-        private static bool ExecTemplate(long reportId, string fileName, SqlQuery sqlCurrentQuery)
-        {
-            ReporterWrapper.SaveTemlateToFile(fileName, reportId);
-            return ReporterWrapper.ExecuteReport(fileName, sqlCurrentQuery);
-       }
-        
-        private static bool ExecTemplate(long reportId, string fileName, DataTable dataSource)
-        {
-            ReporterWrapper.SaveTemlateToFile(fileName, reportId);
-            return ReporterWrapper.ExecuteReport(fileName, dataSource);
+        /// Any existing file at that path is overwritten. With restoreOnFailure the path is put back
+        /// as it was when the reporter returns false or an exception ends the run.
+        /// </summary>
+        private static bool ExecTemplate(long reportId, string fileName, bool restoreOnFailure, Func<bool> fillReport)
+        {
+            if (!restoreOnFailure)
+            {
+                ReporterWrapper.SaveTemlateToFile(fileName, reportId);
+                return fillReport();
+            }
+
+            // Backed up before the template is written, so a failed copy leaves the file untouched.
+            string backupFileName = null;
+            if (System.IO.File.Exists(fileName))
+            {
+                backupFileName = System.IO.Path.GetTempFileName();
+                System.IO.File.Copy(fileName, backupFileName, true);
+            }
+
+            bool completed;
+            try
+            {
+                ReporterWrapper.SaveTemlateToFile(fileName, reportId);
+                completed = fillReport();
+            }
+            catch
+            {
+                try
+                {
+                    RestoreTarget(fileName, backupFileName);
+                }
+                catch (Exception)
+                {
+                    // The report's own error matters more than a failed restore.
+                }
+                throw;
+            }
+
+            if (!completed)
+            {
+                RestoreTarget(fileName, backupFileName);
+            }
+            else if (backupFileName != null)
+            {
+                System.IO.File.Delete(backupFileName);
+            }
+            return completed;
+        }
+
+        private static bool ExecTemplate(long reportId, string fileName, SqlQuery sqlCurrentQuery, bool restoreOnFailure)
+        {
+            return ExecTemplate(reportId, fileName, restoreOnFailure, () => ReporterWrapper.ExecuteReport(fileName, sqlCurrentQuery));
+        }
+
+        private static bool ExecTemplate(long reportId, string fileName, DataTable dataSource, bool restoreOnFailure)
+        {
+            return ExecTemplate(reportId, fileName, restoreOnFailure, () => ReporterWrapper.ExecuteReport(fileName, dataSource));
+        }
+
+        /// <summary>
+        /// A null backupFileName means that no file existed before the run, so the leftover is deleted.
+        /// </summary>
+        private static void RestoreTarget(string fileName, string backupFileName)
+        {
+            if (backupFileName == null)
+            {
+                System.IO.File.Delete(fileName);
+                return;
+            }
+
+            // The backup goes only after it has been copied back.
+            System.IO.File.Copy(backupFileName, fileName, true);
+            System.IO.File.Delete(backupFileName);
         }
 	}
 }
